When the supply query fails, for example because the device does not answer the maintenance command, the exception ends the whole status query. A caller who only wants the device's state then gets nothing. Callers should be able to ask, per command object, that a failed supply query does not stop the status query. The supplies then come back empty, and the caller can still find out that a failure happened and what it was. Cancellation requested by the caller must still cancel. Unless a caller asks for this, behaviour stays as it is today.

QuerySuppliesAsync builds a NotifyBrMaintenancePJLCommand from the supply list and returns whatever its awaited QueryAsync returns. Nothing stands around that await, so any exception from the maintenance query leaves the method and reaches the subclass that called it. V2 and V3 both await this method inside their own QueryAsync, with no tolerance at that call, so a supply failure probably costs the caller the status as well.

That is a poor trade for some callers. The supply figures are an extra beside the device's state, and they need their own exchange with the device. A program that polls for readiness, or wants to show an error state, can do without toner or ribbon figures for one round. Today its only protection is a catch around the whole status query, and by then the status itself is gone.

The shared method is the right place for the tolerance, because both subclasses come through it. Handling it in V2 and V3 separately would mean the same catch twice, and any later subclass could forget it. Here the subclasses need no change at all: they receive a list either way and carry on building their result.

I make it opt-in through a settable property, ToleratesSupplyQueryFailure, which is false unless someone sets it. A caller who relies on the exception today, perhaps to reopen a connection, keeps getting it. A constructor argument would also work, but it would be useless until each subclass passed it through, whereas an inherited property can be set on any command object straight away. Code that holds only the IStatusInformationPJLCommand interface has to set it where the concrete object is created; widening the interface would touch every implementer and is not needed for this.

Returning an empty list in silence would create a new problem, since an empty list could then mean either that there is nothing to report or that the query broke. So the tolerated exception is kept in ToleratedSupplyQueryFailure, readable by anyone and settable only by this class. It is set back to null before every supply query, so an old failure never outlives a later successful one. The status result type is left alone, because I do not want to alter what it carries for the sake of this option.

Cancellation needs care. Excluding OperationCanceledException by type looks simple but is wrong in both directions. An inner time limit could surface as that type though the caller cancelled nothing, and that is exactly a device that did not answer. Conversely, a caller's cancellation could surface as some input/output exception if the transport is torn down. So the test is on the caller's token: if it is present and cancellation has been requested, the exception passes through, whatever its type.

Take a command with a supply list whose maintenance query throws a TimeoutException, with token null. Under the present lines the awaited call throws and QuerySuppliesAsync throws the same TimeoutException. Under the new lines with the option at its default of false, the filter yields false and the same exception leaves the method, while ToleratedSupplyQueryFailure is null. With the option set to true, the filter yields true, the method returns a list with zero entries, and the property holds that TimeoutException.

Now take the same command with the option set to true and a token the caller has already cancelled, where the query throws OperationCanceledException. The token has a value and IsCancellationRequested is true, so the filter yields false and the exception goes on to the caller, just as it does under the present lines. If the token is there but not cancelled, the same exception type counts as a failure of the query and is tolerated.

I use an exception filter rather than catching and rethrowing, so an exception that is not tolerated is never caught here and its stack trace stays untouched. The creation of the maintenance command stays outside the try block. An exception from there would point to a bad supply list, not to a device that failed to answer, and I do not want the option to cover it. The catch itself is broad because the exceptions a transport may throw depend on the communication object; the price is that a programming error inside the query is tolerated too, which is one more reason to expose the exception.

There is a limit to state honestly. If a supply query breaks off halfway, the device may still send its reply, and a later query on the same connection could read those leftovers. Whether that can happen depends on the communication class and has to be checked there. The same risk exists now for a caller who catches the exception and goes on, and the kept failure gives a careful caller the signal to reopen the connection. Also, one command object used for overlapping queries has a single failure slot, so the last writer wins; the property comment therefore speaks only of the most recent supply query.

The comments have to follow. The header describes the shared supply query and should now say what a failure does, and the abstract QueryAsync, which has no documentation, is where an implementer should learn to go through the shared method. The empty token and returns tags on QuerySuppliesAsync also get real text, since the meaning of the token and of an empty result now matters to whoever calls it.

A test should use a small subclass that exposes the supply query and a fake communication that throws. It should pin that the default still lets the exception out, that the option gives an empty list with the very exception kept, that a cancelled caller token wins over the option, and that a successful query after a tolerated failure sets the kept exception back to null. A successful query should return the same list whether the option is set or not.

@@ -2,7 +2,9 @@
  * Shared base for the status-query commands. It stores whether supplies may be queried and the
  * supply order, and builds the maintenance command's base string once so subclasses can list it
  * and test it for null. Subclasses supply the status query itself and the list of command strings.
- * QuerySuppliesAsync is the shared supply query they call.
+ * QuerySuppliesAsync is the shared supply query they call. Its failure is passed on to them, unless
+ * ToleratesSupplyQueryFailure is set: then the supplies come back empty and the exception is kept in
+ * ToleratedSupplyQueryFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// <summary>
     /// IStatusInformationPJLCommand実装の共通クラス
     /// </summary>
+    /// <remarks>
+    /// Supplies are an addition to the device status. Set ToleratesSupplyQueryFailure when the
+    /// status is wanted even if the supplies cannot be read.
+    /// </remarks>
     public abstract class StatusInformationPJLCommandCommon : IStatusInformationPJLCommand
     {
         public StatusInformationPJLCommandCommon(
@@ -37,6 +43,13 @@
 
         #region "public methods"
 
+        /// <summary>
+        /// Queries the device status. Implementations read the supplies through QuerySuppliesAsync,
+        /// so that ToleratesSupplyQueryFailure applies to them.
+        /// </summary>
+        /// <param name="communication"></param>
+        /// <param name="token">Cancels the query, whether supply failures are tolerated or not.</param>
+        /// <returns></returns>
         public abstract Task<StatusInformation>
             QueryAsync(ICommunicationByPJL communication, CancellationToken? token = null);
 
@@ -68,6 +81,23 @@
         /// </summary>
         public List<SupplyBaseInformation> SupplyBaseInformationList { get; }
 
+        /// <summary>
+        /// Whether a failed supply query is reported as an empty supply list instead of an
+        /// exception. The default is false: the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation requested through the caller's token is never tolerated.
+        /// </remarks>
+        public bool ToleratesSupplyQueryFailure { get; set; }
+
+        /// <summary>
+        /// The exception that the most recent supply query ended with, if it was tolerated.
+        /// Null when that query succeeded, when its exception was passed on to the caller, or when
+        /// no supply query has run. It tells an empty supply list caused by a failure from one
+        /// that is simply empty.
+        /// </summary>
+        public Exception ToleratedSupplyQueryFailure { get; private set; }
+
         #endregion
 
         #region "protected methods"
@@ -76,8 +106,13 @@
         /// Suppliesの情報を取得します
         /// </summary>
         /// <param name="communication"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// <param name="token">
+        /// Once cancellation is requested here, an exception is passed on even if
+        /// ToleratesSupplyQueryFailure is set.
+        /// </param>
+        /// <returns>
+        /// The supplies. Empty after a tolerated failure; see ToleratedSupplyQueryFailure.
+        /// </returns>
         protected async Task<List<SupplyStatus>> QuerySuppliesAsync(ICommunicationByPJL communication, CancellationToken? token = null)
         {
             // Checks only the list, not IsSupportedQuerySupplies, so a non-null list always
@@ -86,12 +121,37 @@
             if (this.SupplyBaseInformationList != null)
             {
                 var notifyBrMaintenancePJLCommand = new NotifyBrMaintenancePJLCommand(this.SupplyBaseInformationList);
-                return await notifyBrMaintenancePJLCommand.QueryAsync(communication, token);
+                this.ToleratedSupplyQueryFailure = null;
+                try
+                {
+                    return await notifyBrMaintenancePJLCommand.QueryAsync(communication, token);
+                }
+                catch (Exception ex) when (this.IsTolerableSupplyQueryFailure(token))
+                {
+                    this.ToleratedSupplyQueryFailure = ex;
+                    return new List<SupplyStatus>();
+                }
             }
             else
             {
                 return new List<SupplyStatus>();
             }
+        }
+
+        #endregion
+
+        #region "private methods"
+
+        /// <summary>
+        /// Decides whether an exception from the supply query may be replaced by an empty list.
+        /// </summary>
+        private bool IsTolerableSupplyQueryFailure(CancellationToken? token)
+        {
+            // Looks at the caller's token, not at the exception type: a time limit inside the
+            // communication may also surface as OperationCanceledException, and that is a failure
+            // of the query, not a wish of the caller.
+            bool isCanceledByCaller = token.HasValue && token.Value.IsCancellationRequested;
+            return this.ToleratesSupplyQueryFailure && !isCanceledByCaller;
         }
 
         #endregion
